The message dialog is slow to repaint. Its skin background is stretched to fit the form on every paint. The docked, transparent label then asks the form to paint that background again behind itself, so the source image is rescaled at least twice per repaint. This happens whenever the dialog is moved over, uncovered or resized by its own AutoSize. The dialog, and the About box built on it, should look exactly as they do now. The scaling work should happen only when the client size or background colour actually changes, not on every paint.

Today the constructor of FormMsgBox runs InitializeComponent. That sets BackgroundImage to Resources.BlueSkinBG with BackgroundImageLayout.Stretch and puts a single label with Dock.Fill and a transparent BackColor over the form. The form is double buffered, but that only removes flicker. Each time any part of the form is invalidated, the base background painting resamples the whole source image down or up to the client rectangle.

The label makes this worse. With a transparent BackColor, a label probably gets its background by asking the parent to paint its own background into the label's area. Because the label is docked to fill the form, that area is the whole client rectangle. One repaint of the dialog therefore stretches the full skin at least twice: once for the form and once more for the label. The result is identical every time as long as the client size does not change.

Stretching through GDI+ is one of the more expensive background layouts, because it interpolates every destination pixel from the source. Drawing a bitmap that already has the destination size, in the premultiplied 32-bit format, is close to a plain block copy. So my plan is to keep one pre-scaled copy of the skin at the current client size and draw only the invalidated part of it.

I considered simply swapping the layout to Tile or None, which the designer settings allow. That changes how the dialog looks, and the task is explicitly to keep the appearance. I also considered scaling once in the constructor. That does not work either: the form has AutoSize on, and the label text is assigned after InitializeComponent. The final client size is probably only known after layout runs, and it can differ from the designer's 355 by 101. Caching by size and rebuilding lazily avoids guessing when the size settles.

The concrete shape is as follows. InitializeComponent stores the resource into a private skinSource field instead of BackgroundImage. Since BackgroundImage is now null, the base class no longer stretches anything. OnPaintBackground is overridden. It asks GetScaledSkin for a bitmap matching ClientSize, intersects e.ClipRectangle with that bitmap's bounds, and draws the rectangle with the same source and destination and GraphicsUnit.Pixel. That gives a 1:1 copy with no interpolation. When there is no skin or the client area is empty, it falls back to base.OnPaintBackground, which paints BackColor as before. For the label's transparent background, the clip rectangle handed to the parent is probably already in parent coordinates under a translated Graphics, so using it as both source and destination lines up. That still has to be checked on screen.

GetScaledSkin builds the cache with Format32bppPArgb, which needs the System.Drawing.Imaging namespace the file already imports. It first clears the bitmap with BackColor, so a skin with any transparency composes over the same colour the base painting would have used. It then draws the source into the full client rectangle. I use ImageAttributes with WrapMode.TileFlipXY, as the framework's own stretch drawing does, so the edges do not pick up a faint border from interpolation sampling outside the image. WrapMode needs a new using for System.Drawing.Drawing2D. I leave the interpolation mode at its default so the sampling quality stays as close as possible to what Stretch produces now.

The cache must be dropped whenever its contents go stale. A size change makes it stale, so OnResize releases it and then invalidates. The invalidation matters: with no BackgroundImage set, the base class would no longer force a full repaint on resize the way it does for a stretched image, and stale strips would remain. A BackColor change also makes it stale, because the colour is baked into the bitmap, so OnBackColorChanged releases it too. A small ReleaseScaledSkin helper does the dispose-and-null, and Dispose(bool) calls it inside the disposing branch so the cached bitmap does not linger until finalisation. I deliberately do not dispose skinSource. The resource getter probably hands out its own instance, but the form never disposed it before either, and I do not want to risk disposing a shared image.

Take as an example a dialog whose client area settles at 355 by 101 and is then uncovered in full. Today that one repaint stretches the whole source image into 355 by 101 for the form and again for the docked label. With the cache, the first paint stretches it once into the cached bitmap, and both the form and label passes copy 355 by 101 pixels 1:1. Now suppose a later invalidation covers only a 50 by 20 strip. Today that still means two full stretch operations clipped to the strip. Afterwards it is two copies of a 50 by 20 rectangle, with no scaling at all.

Nothing callers rely on changes. The FormMsgBox(string, string) constructor and YFormAbout's constructor are untouched, and the About box still creates itself with just its text and an empty title. The label's text and the form's title are assigned exactly as before.

A test should show both a short and a long message, so the AutoSize path produces two client sizes. Each should look the same as before, with the skin filling edge to edge and no band of BackColor at the right or bottom. It should also pin down that a second paint at the same size does not rebuild the cached bitmap, that a resize does, and that disposing the form releases the cached bitmap.

@@ -9,6 +9,7 @@
 using QuaviNor.Properties;
 using System.ComponentModel.Design;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Data.OleDb;
 
 
@@ -19,6 +20,8 @@
 	
 	{
 		private System.ComponentModel.IContainer components = null;
+        private Image skinSource;
+        private Bitmap scaledSkin;
 
 
         #region 窗体设计代码区
@@ -41,6 +44,7 @@
 				{
 					components.Dispose();
 				}
+				ReleaseScaledSkin();
 			}
 			base.Dispose( disposing );
 		}
@@ -68,8 +72,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.BackgroundImage = global::QuaviNor.Properties.Resources.BlueSkinBG;
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.skinSource = global::QuaviNor.Properties.Resources.BlueSkinBG;
             this.ClientSize = new System.Drawing.Size(355, 101);
             this.Controls.Add(this.label1);
             this.DoubleBuffered = true;
@@ -86,6 +89,64 @@
             this.PerformLayout();
 
 		}
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            ReleaseScaledSkin();
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            ReleaseScaledSkin();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Bitmap skin = GetScaledSkin();
+            if (skin == null)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, skin.Size));
+            if (area.Width > 0 && area.Height > 0)
+            {
+                e.Graphics.DrawImage(skin, area, area, GraphicsUnit.Pixel);
+            }
+        }
+
+        private Bitmap GetScaledSkin()
+        {
+            Size size = this.ClientSize;
+            if (skinSource == null || size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+            if (scaledSkin == null)
+            {
+                scaledSkin = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(scaledSkin))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.Clear(this.BackColor);
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(skinSource, new Rectangle(Point.Empty, size), 0, 0, skinSource.Width, skinSource.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return scaledSkin;
+        }
+
+        private void ReleaseScaledSkin()
+        {
+            if (scaledSkin != null)
+            {
+                scaledSkin.Dispose();
+                scaledSkin = null;
+            }
+        }
         #endregion
     }
 
